Search on billing plans always returns every plan for a patient and service that overlaps the date range, in whatever order the database picks. A caller who needs only the latest plan, or only the plans of one IdFinanciador or IdPlan, has to fetch everything and then filter and sort it.

Let callers optionally narrow Search by IdFinanciador, by IdPlan and to at most `maximo` plans, those with the latest VigenciaDesde, returned newest first. The limit must apply after the other filters, and a `maximo` below one must be rejected with ArgumentOutOfRangeException. Calls that use none of this must behave as now.

Search takes a patient, a service and two dates, and its WHERE text keeps the plans whose validity overlaps the range. It offers no further criterion, and the query that HaceGet runs ends with that WHERE text. There is no ORDER BY, so the order of the rows is the database's choice, and there is no way to ask for fewer of them.

That is awkward because the rows already carry what a caller would want to choose by: the class reads and writes IdFinanciador, IdPlan and VigenciaDesde. Someone who wants the most recent plan under one IdFinanciador must load all the overlapping rows, filter them, sort them by VigenciaDesde and take the first. Nothing is wrong with the result, but each such caller repeats the same steps, and taking the first row without sorting gives an arbitrary answer.

The filters and the limit belong together. If I offer only a limit, a caller who also cares about IdFinanciador cannot use it safely, because filtering afterwards can discard the few rows that came back even though an older matching plan exists. The conditions therefore have to be in the WHERE text, where the database applies them before TOP counts anything.

Take three open-ended plans for patient P1 and service S1: A starts on 2025-03-01 with IdFinanciador X, B on 2025-11-01 with Y, and C on 2026-01-10 with X. Searching from 2026-01-01 to 2026-02-01 gives all three today, in no promised order. With a maximo of 1 the new query gives only C. With a maximo of 1 and IdFinanciador Y it gives B, whereas limiting first and filtering in memory would have left nothing.

I build the extra text in Search and let HaceGet place it, which is the division of work already there: Search knows the criteria, HaceGet knows the shape of the query. HaceGet needs two new optional fragments, one between SELECT and the first column and one after the WHERE text. Both are fixed strings, and the values travel as parameters, including the limit as @maximo inside TOP, so the existing rule about raw SQL holds and its comment only has to cover the new fragments. Sorting and cutting in memory inside Search would be shorter, but it would still bring back every row and make the limit little more than a convenience.

Get hands HaceGet three arguments and calls Single on the result. As the new fragments default to null and concatenating null adds nothing, the text for Get comes out exactly as before. The same goes for a Search with none of the new arguments: no condition is appended, no TOP and no ORDER BY. I deliberately do not sort in that case, since the request is that such calls behave as now.

The new arguments go after transaction in Search, although a transaction reads more naturally at the end. Putting them before it would break any caller that passes the transaction as the fifth positional argument. I know of a test that calls Search with just the four leading arguments and then ToList, and that call compiles and means the same. An overload with the transaction last would also be compatible, but it would give two nearly identical signatures to keep in step, so I prefer one method whose extra arguments are given by name.

A limit needs a defined order or it picks arbitrary rows, so TOP and ORDER BY are always set together. I sort by VigenciaDesde descending, and then by IdPlanFacturacion descending so that two plans starting on the same day do not swap places between runs. The second key says nothing about which plan is newer; it only makes the choice repeatable. A null VigenciaDesde cannot reach the sort, because the comparison with @fechaHasta already excludes it.

A maximo of zero would ask for nothing and a negative one would fail inside the database, so I throw ArgumentOutOfRangeException for anything below one, before the query is built. The comparison is false for a null maximo, so the unlimited case passes. For the two filters null means no condition, while an empty string is treated as a value and compared like any other; treating it as absent would silently widen a search.

The parameter object gains three members that some queries do not mention. Dapper leaves out members whose names do not appear in the text of a plain text command, and DapperIO probably passes the object straight through to it, so I keep a single object rather than one for each combination. The types are an inference too: I take IdFinanciador and IdPlan as strings, like the other identifiers Search accepts, which probably matches the model but should be checked against it.

Tests should pin down the three-plan example with a limit alone, with a limit and IdFinanciador, and with each filter alone. They should also cover a tie on VigenciaDesde, a maximo larger than the number of matches, and the exception for 0 and -1. One more should capture the command text of a plain four-argument search and of Get and confirm that neither contains TOP or ORDER BY. The limit cases need a database that understands TOP, which the bracketed names and the dbo schema suggest is the one in use.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes billing plan rows in FactPlanes. Get and Search build a WHERE fragment and hand
  * it, with an anonymous parameter object, to HaceGet, which appends it to a fixed SELECT and runs
- * it through DapperIO on the shared connection. Every method accepts an optional transaction and
- * otherwise falls back to the one given to the constructor, so calls on one instance join that
- * transaction unless told otherwise.
+ * it through DapperIO on the shared connection. Search can also be narrowed by IdFinanciador, by
+ * IdPlan and to the latest plans; for the latter it hands HaceGet a TOP and an ORDER BY fragment
+ * as well. Every method accepts an optional transaction and otherwise falls back to the one given
+ * to the constructor, so calls on one instance join that transaction unless told otherwise.
  */
 using Zenmevo.Webfeel.Models.Facturacion;
 using System;
@@ -25,26 +26,60 @@
             return this.HaceGet(clausulaWhere, new { IdPlanFacturacion }, transaction).Single();
         }
 
+        // IdFinanciador and IdPlan keep only the plans with that value, and null means no condition.
+        // maximo keeps at most that many plans, those with the latest VigenciaDesde, newest first;
+        // without it every match is returned in no particular order. These three come after
+        // transaction so that calls passing it by position keep working; give them by name.
         public IEnumerable<FactPlan> Search(string IdPaciente, string IdServicio, DateTime fechaDesde, DateTime fechaHasta,
-                                            IDbTransaction transaction = null)
+                                            IDbTransaction transaction = null,
+                                            string IdFinanciador = null, string IdPlan = null, int? maximo = null)
         {
+            // A null maximo makes the comparison false, so only an explicit bad limit is rejected.
+            if (maximo < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximo), maximo, "maximo debe ser mayor que cero.");
+            }
+
             // Keeps only plans that start by fechaHasta and end on or after fechaDesde (or have
             // no end), that is, plans whose validity overlaps the searched range.
             string clausulaWhere =
                 "WHERE [IdPaciente] = @IdPaciente AND [IdServicio] = @IdServicio " +
                 "AND ([VigenciaDesde] <= @fechaHasta AND ([VigenciaHasta] IS NULL OR [VigenciaHasta] >= @fechaDesde))";
-            // The property names of the anonymous object must match the @ names in the fragment,
-            // since Dapper binds parameters by name.
-            return this.HaceGet(clausulaWhere, new { IdPaciente, IdServicio, fechaDesde, fechaHasta }, transaction);
+            if (IdFinanciador != null)
+            {
+                clausulaWhere += " AND [IdFinanciador] = @IdFinanciador";
+            }
+            if (IdPlan != null)
+            {
+                clausulaWhere += " AND [IdPlan] = @IdPlan";
+            }
+
+            string tope = null;
+            string orden = null;
+            if (maximo.HasValue)
+            {
+                // TOP picks arbitrary rows without an order, so both are always set together. The
+                // id only breaks ties, to make the choice repeatable.
+                tope = "TOP (@maximo) ";
+                orden = " ORDER BY [VigenciaDesde] DESC, [IdPlanFacturacion] DESC";
+            }
+
+            // The property names of the anonymous object must match the @ names in the fragments,
+            // since Dapper binds parameters by name. Those that no fragment mentions are not used.
+            return this.HaceGet(clausulaWhere,
+                                new { IdPaciente, IdServicio, fechaDesde, fechaHasta, IdFinanciador, IdPlan, maximo },
+                                transaction, tope, orden);
         }
 
-        protected IEnumerable<FactPlan> HaceGet(string clausulaWhere, object pars, IDbTransaction transaction = null)
+        protected IEnumerable<FactPlan> HaceGet(string clausulaWhere, object pars, IDbTransaction transaction = null,
+                                                string tope = null, string orden = null)
         {
-            // The fragment is concatenated as raw SQL, so only fixed text may go into
-            // clausulaWhere, and caller values must travel through pars.
+            // The fragments are concatenated as raw SQL, so only fixed text may go into
+            // clausulaWhere, tope and orden, and caller values must travel through pars. A null
+            // tope or orden adds nothing to the query.
             string consulta = @"
 
-SELECT [IdPlanFacturacion]
+SELECT " + tope + @"[IdPlanFacturacion]
       ,[IdPaciente]
       ,[IdFinanciador]
       ,[IdPlan]
@@ -70,7 +105,7 @@
       ,[Autorizacion]
       ,[ActIdAutorizacion]
   FROM [dbo].[FactPlanes]
-" + clausulaWhere;
+" + clausulaWhere + orden;
 
             // Without a transaction argument the constructor transaction is used.
             return DapperIO.Query<FactPlan>(_connection, consulta, pars, transaction ?? _transaction);
